While a communication process is running, a change to the device's model information only sets a boolean that the process must poll. A process that is pausing between commands cannot react until its pause ends, it cannot tell a second change from the first, and code outside the process cannot learn of the change at all.

Derived processes should be able to pause in a way that ends early when the model changes, and to tell repeated changes within a run apart. Code holding a process should be able to read how many changes the run has seen and be notified of each. Changes delivered after the run has finished should be ignored. The existing flag must keep working for current subclasses.

The present code treats a model change as a single bit. processStarted clears _isModelChanged and subscribes Device_ModelInfoChanged to the device, the handler sets the flag to true, and processFinished removes the subscription. Nothing else happens when the event arrives, so the information is only useful to a subclass that looks at the flag at the right moment.

That leaves three gaps. A subclass that pauses between commands finds out about the change only after the pause is over. A subclass that has already reacted to one change cannot see another, because true stays true unless it resets the flag itself. Finally, _isModelChanged is protected, so an object that holds the process, as ProjectorMonitor does with its list of waiting processes, has no way to ask whether the model has changed under it.

The flag is also a plain bool shared between threads. The process runs on its own thread, while the device probably raises ModelInfoChanged from whichever thread detected the new model. Without volatile or a lock, nothing in the language guarantees that a polling loop sees the write promptly. I make the field volatile, which keeps its name, type and accessibility, so existing reads and assignments in subclasses such as DeviceControlProcess or UpdateInfoProcess should compile as before.

For telling changes apart I prefer a counter to a second flag. A flag that the subclass clears after reacting has a race: a change that lands between reloading the model and clearing the flag is lost. With _modelChangeCount the subclass reads ModelChangeCount before it loads the model information and keeps that number. Any later change makes the current count differ from the remembered one, so no reset is needed and nothing can be wiped out by accident.

The wait then follows from the counter. waitForModelChange takes the count the caller already knows and a timeout in milliseconds, and it returns true when the current count differs. If a change arrived before the call, the comparison under the lock already fails and the method returns true without blocking. That closes the usual gap between checking a condition and going to sleep, since the handler needs the same lock to raise the count.

I build the wait on Monitor rather than on a ManualResetEvent. An event object holds a system handle that someone must dispose, and the lines I am working in offer only processStarted and processFinished as lifetime hooks. A reset event would also need resetting after each change, which brings back the race that the counter avoids. Monitor lives in System.Threading, needs no disposal, and can use the lock object that already protects the counter.

An example makes the difference concrete. Suppose a subclass pauses for 5000 ms and the model changes 200 ms into the pause. With the present lines, _isModelChanged becomes true at 200 ms, but an ordinary sleep still runs for the full 5000 ms before the subclass can check it. With the new lines, waitForModelChange(0, 5000) is woken by the PulseAll in the handler and returns true at roughly 200 ms. If no change arrives, it returns false after the timeout.

A second example covers repeated changes. Two events in one run leave the present flag at true after the first and at true after the second, so the two states look the same. In the new code the count goes from 0 to 1 to 2. A subclass that reloaded after the first event and remembers 1 gets true at once from waitForModelChange(1, 5000), whereas one that remembers 2 really does wait.

For outside code I offer a ModelChanged event on the process in addition to the count. Subscribing to the device directly would also work, but then every holder would have to repeat the pairing with the start and end of the run that processStarted and processFinished already maintain. The event is raised after the lock is released, because a subscriber that blocks or calls back into the process must not hold up a thread that needs the lock. As a consequence, a subscriber may be called just after the run ends if the change was accepted shortly before.

The end of the run needs its own care. Removing a handler does not stop a delivery that another thread has already begun, so Device_ModelInfoChanged can still execute after processFinished has unsubscribed. I therefore track the run in _isWatchingModel, and the handler returns without touching anything once that field is false. processFinished also pulses the lock, so that a helper thread still waiting is released instead of sitting out its timeout.

The order at the start matters as well. The flag, the count and _isWatchingModel are set under the lock before the subscription is made, so the first event after subscribing finds the run open and is counted. The other order could drop an early change. This does rest on subclasses that override processStarted calling the base version; they probably do, since the subscription is made there, but it still has to be checked.

Some behaviour deliberately stays simple. A timeout of zero turns the wait into a poll, and Timeout.Infinite waits until a change or the end of the run, because the value goes straight to Monitor.Wait. A single wait without a loop is enough, since both places that pulse have just made the wait condition false. The wait knows nothing about requests to stop the process, so a subclass should probably keep its timeouts short. The count returns to 0 at each start, which means a remembered value is valid only within the same run.

Tests should use a small subclass and a device whose ModelInfoChanged can be raised on demand. They should pin that the count starts at 0 and follows each event, that a wait ends early on a change raised from another thread, that a change made before the wait is not missed, and that the wait returns false on timeout. They should also call the handler after processFinished and confirm that flag and count stay put, and start a second run to confirm that both are cleared.

@@ -1,8 +1,9 @@
 /*
  * Base class for communication processes that run on their own thread for one device. It adds the
  * device, the process type and a priority looked up from a fixed table for that type. Between
- * processStarted and processFinished it listens to the device's ModelInfoChanged event, which sets
- * a flag subclasses can check, and it logs the start and end of the run.
+ * processStarted and processFinished it listens to the device's ModelInfoChanged event. Each change
+ * sets a flag and raises a count that subclasses can check or wait on, and is passed on to outside
+ * code through the ModelChanged event. The class also logs the start and end of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,39 @@
 
         /// <summary>
         /// This is cleared at each start and set if the device's model information changes during
-        /// the run.
-        /// </summary>
-        protected bool _isModelChanged;
+        /// the run. It is volatile because the device may raise its event on a thread other than
+        /// the one that reads the flag.
+        /// </summary>
+        protected volatile bool _isModelChanged;
+
+        #endregion
+
+        #region "Private Field"
+
+        /// <summary>
+        /// Guards the two fields below and wakes threads blocked in waitForModelChange.
+        /// </summary>
+        private readonly object _modelChangeLock = new object();
+
+        /// <summary>
+        /// Number of model information changes seen since the run started.
+        /// </summary>
+        private int _modelChangeCount;
+
+        /// <summary>
+        /// True from processStarted until processFinished.
+        /// </summary>
+        private bool _isWatchingModel;
+
+        #endregion
+
+        #region "Public Event"
+
+        /// <summary>
+        /// Raised for each change of the device's model information during the run, on the thread
+        /// that raised the device's own event.
+        /// </summary>
+        public event System.EventHandler ModelChanged;
 
         #endregion
         
@@ -60,6 +91,15 @@
         }
 
         /// <summary>
+        /// Gets how often the device's model information has changed during the current run. After
+        /// the run the last value is kept until the next start.
+        /// </summary>
+        public int ModelChangeCount
+        {
+            get { lock (this._modelChangeLock) { return this._modelChangeCount; } }
+        }
+
+        /// <summary>
         /// Gets process type.
         /// </summary>
         public CommProcessType ProcessType 
@@ -84,7 +124,13 @@
 
         protected override void processStarted()
         {
-            this._isModelChanged = false;
+            // The run is opened before the subscription, so that an early change is not dropped.
+            lock (this._modelChangeLock)
+            {
+                this._isModelChanged = false;
+                this._modelChangeCount = 0;
+                this._isWatchingModel = true;
+            }
 
             // The subscription made here is removed in processFinished. The two must stay paired
             // so the handler does not stay attached to the device after the run.
@@ -97,6 +143,15 @@
         protected override void processFinished()
         {
             this._projector.ModelInfoChanged -= this.Device_ModelInfoChanged;
+
+            // Another thread may still be delivering the event at this point. Closing the run makes
+            // the handler ignore it, and the pulse releases any thread that is still waiting.
+            lock (this._modelChangeLock)
+            {
+                this._isWatchingModel = false;
+                Monitor.PulseAll(this._modelChangeLock);
+            }
+
             PjCommLogger.WritePjCommunicateProcessLog(this, PjCommLogger.ProcessLogType.Finished);
         }
 
@@ -108,7 +163,39 @@
 
         protected void Device_ModelInfoChanged(object sender, System.EventArgs e)
         {
-            _isModelChanged = true;
+            lock (this._modelChangeLock)
+            {
+                if (!this._isWatchingModel) { return; }
+
+                this._isModelChanged = true;
+                this._modelChangeCount++;
+                Monitor.PulseAll(this._modelChangeLock);
+            }
+
+            // Raised outside the lock so that a slow subscriber does not block the process thread.
+            System.EventHandler handler = this.ModelChanged;
+            if (handler != null) { handler(this, System.EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Pauses the calling thread until the model information changes, the run finishes or the
+        /// timeout elapses. It returns at once if a change has happened since knownCount was read.
+        /// </summary>
+        /// <param name="knownCount">Value of ModelChangeCount read earlier in the same run.</param>
+        /// <param name="millisecondsTimeout">Longest pause, or Timeout.Infinite.</param>
+        /// <returns>True if the change count differs from knownCount.</returns>
+        protected bool waitForModelChange(int knownCount, int millisecondsTimeout)
+        {
+            lock (this._modelChangeLock)
+            {
+                // Every pulse follows a new count or the end of the run, so one wait is enough.
+                if (this._isWatchingModel && this._modelChangeCount == knownCount)
+                {
+                    Monitor.Wait(this._modelChangeLock, millisecondsTimeout);
+                }
+
+                return this._modelChangeCount != knownCount;
+            }
         }
 
         #endregion
